The console host only takes commands typed one at a time. Replaying a sequence, such as play, then a few seconds of steering, then pause, means piping text in. The output then shows bare status lines with nothing to say which command produced each one. Blank or annotated lines in such input come back as "unknown:". I want to pass a script file path as the first argument and have it run. Each command should be echoed above its status. Blank lines and lines starting with '#' should be ignored. A wrong path should be reported clearly. Typing at the console must behave exactly as today.

Today Main calls Start and then loops on Console.ReadLine. Each line goes through Run, and the loop prints either Status or "unknown: " followed by the line. The loop stops when PlayerLoop.quit is set or input ends. Main takes no arguments, so the only way to feed a prepared sequence is redirection. That works, but the output is a wall of status lines with no command beside them. Any line a person adds to explain the sequence, including a blank one, is rejected and prints "unknown: ". A replayable scenario cannot carry its own notes, and its output cannot be read on its own.

I want Main to take string[] args. When a path is given, the commands come from that file through a StreamReader. Otherwise they come from Console.In as now. I open the file in a using whose resource is null in console mode, since C# treats a null using resource as a no-op. The loop then reads from "script ?? Console.In", which the compiler types as TextReader.

I keep the while loop with its quit check ahead of ReadLine. I do not switch to File.ReadLines with a foreach. A foreach would fetch the next line before checking the flag, so at the console it would block for one more line after the exit button has quit.

Comment and blank-line skipping, and the echo, apply only when a script is given. Console behaviour has to stay the same, so a blank line typed at the console still prints "unknown: " followed by nothing, as it does now. The echo line starts with "> " so it cannot be mistaken for a status line. Status lines start with "time" and rejections with "unknown:".

The skip test goes in a small helper at the bottom, next to the other small statics. It trims the line and treats it as a comment when nothing is left or the first character is '#'. Trimming means an indented "# note" is skipped too. A line like "right 0.5 # note" is not a comment; it has four words and Run still rejects it as unknown, which is the honest answer. Skipped lines run no frame and print nothing, so they cannot shift the game's timing.

A missing file should not turn into a FileNotFoundException thrown out of Main. I check File.Exists before Start, print "no script: " and the path, and return, so no scene is built and no frame runs. A file that exists but cannot be opened will still throw from File.OpenText. That is rare enough that the exception is the right report.

Take an example script holding "# warm up", a blank line, "play" and "right 0.5". With no argument and the same text piped in, it prints "unknown: # warm up", then "unknown: " for the blank line, then two bare status lines. The second of those comes after Math.Round(0.5 × 60) = 30 frames. With the path passed as an argument, the first two lines produce nothing. The output is "> play" followed by its status, then "> right 0.5" followed by the status after the same 30 frames. With a path that does not exist, the only output is "no script: " and the path.

Other changes follow from this. The header comment says the loop is driven from typed commands, so it now also names the script argument. System.IO has to be imported for File and the reader. The old comment on the quit condition moves inside the new block and stays true. Run, Status, Start and Build are untouched. The tests call Start and Run directly and read car, score, tree, fan, background and glider, so they see nothing different. Main is not reachable from them.

A test for this would have to run the program as a process. It should pin down four things: comment and blank lines in a script print nothing, each command is echoed before its status, a missing path prints only the "no script" line, and a typed blank line still gives "unknown: ".

@@ -1,8 +1,10 @@
 // The host's part, which Unity's scene file, UI buttons and player would do: builds the scene in code (the
-// stand-in's SceneManager.LoadScene builds it again on restart) and drives the player loop from typed commands.
+// stand-in's SceneManager.LoadScene builds it again on restart) and drives the player loop from typed commands,
+// or from a script file whose path is the first argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +32,37 @@
 		["space"] = new[] { KeyCode.Space },
 	};
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// A missing script is reported before anything runs, rather than as an exception after the
+		// first frame.
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no script: " + args[0]);
+			return;
+		}
 		Start();
-		string line;
-		// Stops once the exit button has set the quit flag through Application.Quit, or when input
-		// ends.
-		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
-			Console.WriteLine(Run(line) ? Status() : "unknown: " + line);
+		// With no argument the commands come from the console as before; a null reader makes the
+		// using a no-op.
+		using (var script = args.Length > 0 ? File.OpenText(args[0]) : null)
+		{
+			var input = script ?? Console.In;
+			string line;
+			// Stops once the exit button has set the quit flag through Application.Quit, or when
+			// input ends.
+			while (!PlayerLoop.quit && (line = input.ReadLine()) != null)
+			{
+				// A script echoes each command ahead of its status so the output reads on its own,
+				// and its blank and comment lines print nothing.
+				if (script != null)
+				{
+					if (IsComment(line))
+						continue;
+					Console.WriteLine("> " + line);
+				}
+				Console.WriteLine(Run(line) ? Status() : "unknown: " + line);
+			}
+		}
 	}
 
 	// Loads the scene and runs its first frame, as the player does before anything can be clicked.
@@ -173,4 +198,14 @@
 	/// Numbering starts at 1, so Sprites("tree", 2) gives tree1 and tree2.
 	/// </summary>
 	static Sprite[] Sprites(string name, int count) => Enumerable.Range(1, count).Select(i => new Sprite { name = name + i }).ToArray();
+
+	/// <summary>
+	/// In a script, a blank line or one whose first non-space character is '#' only annotates it, so
+	/// it runs no frame and prints no status.
+	/// </summary>
+	static bool IsComment(string line)
+	{
+		var trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
+	}
 }
